The script deconstruct component always leaves hidden parameters out of its Inputs and Outputs lists, and nothing on the canvas says so. Someone inspecting a script whose parameters are partly hidden gets lists shorter than the script's own and cannot ask for the rest. Let the user choose, per component and from its context menu, to have hidden parameters included. The choice should be undoable, be saved with the document, and be evident on the component while it is on. By default, and in existing documents, the lists must stay as they are, and the component's sockets must not change.

Outputs 7 and 8 are filled from script.Inputs and script.Outputs, and both pass through the same filter, Where(p => !p.IsHidden), before each parameter is wrapped as a ScriptParameterType. The comment above them admits the consequence: the lists can be shorter than the script's full Inputs and Outputs. That is a sensible default, but it is fixed. For a component whose purpose is to take a script apart and show what is in it, there is no way to get at the remainder, and no runtime message or caption tells the user that something has been dropped.

A concrete case makes the gap plain. Take a script with inputs a, b and c, where c is hidden, and a single visible output. Today output 7 carries two items, a and b, and output 8 carries one. The user sees two inputs and has no hint of c. With the option off, the new condition, IncludeHidden || !p.IsHidden, gives exactly the same two items and one item. With it on, the left side is true for every parameter, so output 7 carries a, b and c in the script's own order, and output 8 still carries its one item.

The obvious alternative is a second, boolean input next to the ScriptParam that RegisterInputParams adds. I decide against it because it changes the component's sockets. Saved documents hold the parameters a component had when they were written, and Grasshopper probably complains when a stored component has fewer inputs than the registered set. Whatever drives this component by its sockets would also meet a new one. A pair of extra outputs holding only the hidden parameters has the same drawback and would also force users to merge lists to recover the script's order.

A context menu toggle avoids all of that. The sockets stay untouched, the setting belongs to the component instance, and it is the usual Grasshopper place for a mode that changes how a component reads its data. AppendAdditionalComponentMenuItems is the hook for it, and Menu_AppendItem can draw the item checked from the current value. I call the base method first so that whatever it contributes stays in place. This brings in System.Windows.Forms for the ToolStripDropDown type in the signature, and GH_IO.Serialization for the reader and writer. Both sit beneath the Grasshopper component base class, so I expect the project to have them referenced already, but the build has to confirm it.

The state lives in one property, IncludeHidden, false by default. Its setter also updates Message, the caption drawn under the component, to "With Hidden" or to an empty string. Tying the caption to the setter means a click, a document load and an undo all keep it in step, without each path having to remember it. Somebody opening another person's document can then tell why the lists are longer than they expect.

Persistence needs care in one respect. I write the item only when the option is on, so a component left at the default stores nothing new. Read must then treat a missing item as false and assign it, not merely skip the assignment. The reason is undo: RecordUndoEvent most likely stores the object's state through Write and restores it through Read on the same live instance. If Read ignored a missing item, undoing the first click would leave IncludeHidden true, with the caption and lists still in the wrong mode. Assigning the result of ItemExists && GetBoolean covers both the old document and the undo.

The click handler has an order that matters as well. The undo event has to be recorded before the flag flips, because it captures the state to go back to. Recording afterwards would make undo a no-op. After the flip, ExpireSolution(true) makes the component solve again, so the two lists follow the menu at once instead of waiting for the next upstream change.

I apply the one switch to inputs and outputs together. Separate toggles would double the menu items, the stored items and the caption variants for a distinction the present code does not make, since it filters both lists by the same rule. The included items are wrapped in the same way as the rest, so downstream components receive the same type of value. Whether a user can then tell a hidden item from a visible one depends on what ScriptParameterType exposes, which still has to be checked, but it does not affect this choice.

Two comments stop being accurate and need to follow. The header describes the inputs and outputs as the visible ones, which becomes only the default, and the remark above outputs 7 and 8 states the omission without condition. Both should say that hidden parameters are left out unless the option is on.

The existing tests deconstruct scripts through this component, by path and by text, and they never touch the new property, so they keep pinning the default. New cases should use a script with a hidden parameter and check the list with IncludeHidden false and then true, including the order. Two more should cover storage: a component with the option on, written and read into a fresh instance, comes back on; and state written with the option off, read into an instance that has it on, turns it off and clears the caption.

@@ -1,13 +1,17 @@
 /*
  * Hidden Grasshopper component that takes one script value and spreads its properties over
  * thirteen outputs. These are its id, language, title, text, signature, storage uri and environ
- * id, its visible inputs and outputs, the three marshalling switches, and whether compiled code
+ * id, its inputs and outputs, the three marshalling switches, and whether compiled code
  * exists. Registration fixes the output order, and SolveInstance writes each property to the
- * matching index, so the two must be changed together.
+ * matching index, so the two must be changed together. Hidden inputs and outputs are left out
+ * unless the component's menu option includes them, a choice that is saved with the document.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 
@@ -31,9 +35,44 @@
 
     public override GH_Exposure Exposure => GH_Exposure.hidden;
 
+    const string INCLUDE_HIDDEN_KEY = "IncludeHidden";
+
+    bool _includeHidden = false;
+
+    /// <summary>
+    /// Whether hidden script parameters are listed on the Inputs and Outputs outputs. The caption
+    /// under the component follows this value.
+    /// </summary>
+    public bool IncludeHidden
+    {
+      get => _includeHidden;
+      set
+      {
+        _includeHidden = value;
+        Message = value ? "With Hidden" : string.Empty;
+      }
+    }
+
     public DeconstructScript()
       : base("Script Source (Deconstruct)", "DS", "Deconstruct script source", "Maths", "Script")
     {
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Stored only when on, so components left at the default are saved as before.
+      if (IncludeHidden)
+        writer.SetBoolean(INCLUDE_HIDDEN_KEY, true);
+
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing item means off. It must be assigned, since undo can read into a live component.
+      IncludeHidden = reader.ItemExists(INCLUDE_HIDDEN_KEY) && reader.GetBoolean(INCLUDE_HIDDEN_KEY);
+
+      return base.Read(reader);
     }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -60,6 +99,20 @@
       pManager.AddBooleanParameter("IsCached", "IC", "Script is compiled and cached", GH_ParamAccess.item);
     }
 
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Include Hidden Parameters", OnIncludeHiddenClicked, true, IncludeHidden);
+    }
+
+    void OnIncludeHiddenClicked(object sender, EventArgs e)
+    {
+      // The undo event captures the current state, so it is recorded before the switch.
+      RecordUndoEvent("Include Hidden Parameters");
+      IncludeHidden = !IncludeHidden;
+      ExpireSolution(true);
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       var scriptType = new ScriptType();
@@ -74,10 +127,11 @@
         DA.SetData(4, script.Signature);
         DA.SetData(5, script.Uri);
         DA.SetData(6, script.EnvironId);
-        // Hidden parameters are left out, so these lists can be shorter than the script's full
-        // Inputs and Outputs; each remaining parameter is wrapped as a ScriptParameterType.
-        DA.SetDataList(7, script.Inputs.Where(p => !p.IsHidden).Select(p => new ScriptParameterType(p)));
-        DA.SetDataList(8, script.Outputs.Where(p => !p.IsHidden).Select(p => new ScriptParameterType(p)));
+        // Unless IncludeHidden is on, hidden parameters are left out and these lists can be shorter
+        // than the script's full Inputs and Outputs; each listed parameter is wrapped as a
+        // ScriptParameterType.
+        DA.SetDataList(7, script.Inputs.Where(p => IncludeHidden || !p.IsHidden).Select(p => new ScriptParameterType(p)));
+        DA.SetDataList(8, script.Outputs.Where(p => IncludeHidden || !p.IsHidden).Select(p => new ScriptParameterType(p)));
         DA.SetData(9, script.MarshInputs);
         DA.SetData(10, script.MarshOutputs);
         DA.SetData(11, script.MarshGuids);
